The paged borrow, return and statistics queries in BorrowBll disagree about what a failed query looks like. Some return an empty list next to whatever total the server sent, others reset the total to 0. When the service reports success without data, some give an empty list, while others throw or return null. Screens cannot rely on list and total agreeing. Every paged query should follow one rule, kept in one place: a refused or dataless answer gives an empty list and a total of 0, never null. Successful pages, and which methods let exceptions through, must stay as they are.

Every paged query here does the same job after building its address: send the request, look at the result code, read the data into a list, and hand back that list with a total. Each method carries its own copy of those steps, and the copies no longer agree. The disagreement is what I want to remove; the repetition is its cause, so I want to deal with both together.

The first difference is the total on a refused answer. QueryBorrowDeviceInfosByPage, GetBorrowOrderInfosByDeviceId and GetHistoryBorrowOrdersByDeviceId copy result.total before they check anything, and so do GetRemainingOrders and GetOldeBorrowOrderInfos. When the result code is not 1, they return an empty list but leave the server's number in total. GetHistoryBorrowOrders, GetAllBorrowOrderInfos and the two return order queries copy the number too, then put 0 over it on refusal.

The second difference is a success with no data. The three borrow queries just named, along with DeviceInStorageHistory and DeviceOutStorageHistory, check result.data for null. The methods that call the Stock endpoints, and GetBorrowStatics, check only the code and then call result.data.ToString(). With code 1 and null data that call throws a NullReferenceException, although the service has said nothing went wrong.

The third difference is the parsed list. JsonConvert.DeserializeObject gives null for a payload whose text is null, and the Stock queries and GetBorrowStatics return that null directly. A caller that chains a LINQ call onto the list then fails far from the cause. The borrow device list form does exactly that: it calls FirstOrDefault on what GetReturnOrdersInfo returns.

Take GetRemainingOrders and an answer with code 0 and total 37. Under the present lines the caller gets an empty list and 37, so a pager would probably offer pages that hold nothing. Under the new lines it gets an empty list and 0. An answer with code 1, two orders and total 2 gives the two orders and 2 both before and after.

GetBorrowStatics shows a subtler case. Suppose the code is 1, the data is null and the total is 5. Today total becomes 5, the ToString call throws, and the catch block logs the error and returns an empty list without touching total, so the caller sees no rows and a count of 5. With the shared rule the null data is recognised first, nothing is thrown, and the caller gets an empty list and 0.

I do not need to invent the rule. The two storage history queries already follow it: they set total from the server only when the code is 1, the data is present and the parsed list is not null, and use 0 otherwise. I take that as the standard because list and total then always describe the same page. Choosing the server's number instead would keep the contradictory pair alive, and would also change the four Stock queries that deliberately reset it.

The rule goes into one private generic method, QueryPage, which takes the finished address and the out total. It sets total to 0 first and copies the server's number only as its last step, once a usable list exists. It is static because GetBorrowStatics is static, and it uses nothing from an instance. The element type is the only thing that varies between the queries, so a type parameter covers all of them.

I could correct each copy where it stands, but that leaves twelve versions of the same decision, free to drift apart again. I could also have the shared method build the addresses, and I decide against it: the parameter names really differ between endpoints, with keyWord in some and key in others, and staffId meaning the session user in one place and an argument in the next. Each method keeps its own address, so what goes to the server is unchanged, including the way GetBorrowStatics writes its dates.

Exceptions need care, because the methods treat them differently on purpose. QueryBorrowDeviceInfosByPage reports -1 after an exception, while the Stock queries have no catch around the request and let it reach the caller. QueryPage therefore catches nothing. A failed request or malformed JSON leaves it as an exception and meets whatever handling the calling method has today. Only the null data case stops being an exception, because it no longer is one.

One consequence follows from setting total early. If parsing throws in GetBorrowStatics, total stays 0, where today it already holds the server's number. The same is true of the variable passed to a Stock query when malformed data escapes as an exception, though a caller is unlikely to read it then. Both agree with the rule that a number is reported only together with its list.

Some remarks in the code go with this. The comment in QueryBorrowDeviceInfosByPage saying that a failed result still carries the server's total would become false, and so would the one in GetHistoryBorrowOrders that contrasts it with the two methods before it. The remark in GetBorrowStatics about a null list goes for the same reason. The explanation now belongs beside QueryPage, where the rule lives.

Public names, parameters and return types stay the same, so existing calls compile as before. The existing test that takes the borrows from GetAllBorrowOrderInfos and then expects a single return order from GetReturnOrdersInfo works on successful answers, whose list and total come through untouched. What should still be checked is whether any screen reads a non-zero total on a refused query as a sign of failure; I think that unlikely, since several of these methods already give 0 there.

Tests should pin the rule for at least one query that catches and one that does not: a refused answer with a non-zero total, a success with null data, and a success whose payload text is null should each give a non-null empty list and 0. A normal page should keep its rows and the server's total, even when that total exceeds the number of rows. Malformed JSON should still throw from GetRemainingOrders, and should still give an empty list from GetBorrowStatics, now with 0.

@@ -41,25 +41,7 @@
                 string url =
                     $"Borrow/GetBorrowDevicesByPage?pageIndex={pageIndex}&pageSize={pageSize}&keyWord={Uri.EscapeDataString(keyword ?? string.Empty)}&borrowPersonId={borrowId}&isShowHistory={isShowHistory}&token={Session.Token}";
 
-                Common.CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                // total is copied before the result check. On a failed result the caller therefore
-                // still gets the server's total alongside an empty list, and only an exception
-                // sets it to -1.
-                total = result.total;
-                // The early return happens when data is null or result is not 1.
-                if (result.data == null || result.result != 1)
-                {
-                    return new List<Model.BorrowDeviceInfo>();
-                }
-                List<Model.BorrowDeviceInfo> list =
-                    JsonConvert.DeserializeObject<List<Model.BorrowDeviceInfo>>(result.data.ToString());
-                // Json.NET returns null for a JSON null payload. This guard makes sure the method
-                // never hands back null.
-                if (list == null)
-                {
-                    return new List<Model.BorrowDeviceInfo>();
-                }
-                return list;
+                return QueryPage<Model.BorrowDeviceInfo>(url, out total);
             }
             catch (Exception ex)
             {
@@ -94,19 +76,7 @@
                 string url =
                     $"Borrow/GetBorrowOrderInfosByDeviceId?pageIndex={pageIndex}&pageSize={pageSize}&keyWord={Uri.EscapeDataString(keyword ?? string.Empty)}&staffId={borrowId}&deviceId={deviceId}&token={Session.Token}";
 
-                Common.CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                total = result.total;
-                if (result.data == null || result.result != 1)
-                {
-                    return new List<Model.OutStorageInfo>();
-                }
-                List<Model.OutStorageInfo> list =
-                    JsonConvert.DeserializeObject<List<Model.OutStorageInfo>>(result.data.ToString());
-                if (list == null)
-                {
-                    return new List<Model.OutStorageInfo>();
-                }
-                return list;
+                return QueryPage<Model.OutStorageInfo>(url, out total);
             }
             catch (Exception ex)
             {
@@ -138,19 +108,7 @@
                 string url =
                     $"Borrow/GetHistoryBorrowOrderInfosByDeviceId?pageIndex={pageIndex}&pageSize={pageSize}&key={Uri.EscapeDataString(keyword ?? string.Empty)}&staffId={borrowId}&deviceId={deviceId}&token={Session.Token}";
 
-                Common.CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                total = result.total;
-                if (result.data == null || result.result != 1)
-                {
-                    return new List<Model.OutStorageInfo>();
-                }
-                List<Model.OutStorageInfo> list =
-                    JsonConvert.DeserializeObject<List<Model.OutStorageInfo>>(result.data.ToString());
-                if (list == null)
-                {
-                    return new List<Model.OutStorageInfo>();
-                }
-                return list;
+                return QueryPage<Model.OutStorageInfo>(url, out total);
             }
             catch (Exception ex)
             {
@@ -187,23 +145,7 @@
                 }
                 string url =
                     $"Borrow/DeviceInStorageHistory?pageIndex={pageIndex}&pageSize={pageSize}&deviceId={deviceId}&borrowPersonNo={borrowPersonNo}&token={Session.Token}";
-                Common.CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                // Here total is assigned only once a successful result and a non-null list are in
-                // hand. Every other path, including an exception, reports 0.
-                if (result.result != 1 || result.data == null)
-                {
-                    total = 0;
-                    return new List<Model.DeviceHistory>();
-                }
-                List<Model.DeviceHistory> list =
-                    JsonConvert.DeserializeObject<List<Model.DeviceHistory>>(result.data.ToString());
-                if (list == null)
-                {
-                    total = 0;
-                    return new List<Model.DeviceHistory>();
-                }
-                total = result.total;
-                return list;
+                return QueryPage<Model.DeviceHistory>(url, out total);
             }
             catch (Exception ex)
             {
@@ -225,21 +167,7 @@
             {
                 string url =
                     $"Borrow/DeviceOutStorageHistory?pageIndex={pageIndex}&pageSize={pageSize}&deviceId={deviceId}&borrowPersonId={borrowPersonId}&token={Session.Token}";
-                Common.CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (result.result != 1 || result.data == null)
-                {
-                    total = 0;
-                    return new List<Model.DeviceHistory>();
-                }
-                List<Model.DeviceHistory> list =
-                    JsonConvert.DeserializeObject<List<Model.DeviceHistory>>(result.data.ToString());
-                if (list == null)
-                {
-                    total = 0;
-                    return new List<Model.DeviceHistory>();
-                }
-                total = result.total;
-                return list;
+                return QueryPage<Model.DeviceHistory>(url, out total);
             }
             catch (Exception ex)
             {
@@ -264,15 +192,7 @@
             string url =
                 $"Stock/GetBorrowOrderInfos?pageIndex={pageIndex}&pageSize={pageSize}&keyWord={Uri.EscapeDataString(keyword ?? string.Empty)}&staffId={Session.LoginUser.StaffInfo.Id}&token={Session.Token}";
 
-            Common.CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-            total = result.total;
-            if (result.result != 1)
-            {
-                return new List<Model.OutStorageInfo>();
-            }
-            List<Model.OutStorageInfo> list =
-                JsonConvert.DeserializeObject<List<Model.OutStorageInfo>>(result.data.ToString());
-            return list;
+            return QueryPage<Model.OutStorageInfo>(url, out total);
         }
 
         /// <summary>
@@ -292,15 +212,7 @@
             string url =
                 $"Stock/GetOldeBorrowOrderInfos?pageIndex={pageIndex}&pageSize={pageSize}&keyWord={Uri.EscapeDataString(keyword ?? string.Empty)}&staffId={Session.LoginUser.StaffInfo.Id}&token={Session.Token}";
 
-            Common.CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-            total = result.total;
-            if (result.result != 1)
-            {
-                return new List<Model.OutStorageInfo>();
-            }
-            List<Model.OutStorageInfo> list =
-                JsonConvert.DeserializeObject<List<Model.OutStorageInfo>>(result.data.ToString());
-            return list;
+            return QueryPage<Model.OutStorageInfo>(url, out total);
         }
 
         /// <summary>
@@ -318,18 +230,7 @@
             // The search text is sent as key.
             string url =
                 $"Stock/GetHistoryBorrowOrderInfos?pageSize={pageSize}&pageIndex={pageIndex}&key={Uri.EscapeDataString(key ?? string.Empty)}&staffId={Session.LoginUser.StaffInfo.Id}&token={Session.Token}";
-            Common.CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-            total = result.total;
-            if (result.result != 1)
-            {
-                // Unlike the two methods above, a failed result resets total to 0, overwriting the
-                // value just copied from the response.
-                total = 0;
-                return new List<Model.OutStorageInfo>();
-            }
-            List<Model.OutStorageInfo> list =
-                JsonConvert.DeserializeObject<List<Model.OutStorageInfo>>(result.data.ToString());
-            return list;
+            return QueryPage<Model.OutStorageInfo>(url, out total);
         }
 
 
@@ -340,16 +241,7 @@
             // handling as GetHistoryBorrowOrders.
             string url =
                 $"Stock/GetAllBorrowOrderInfos?pageSize={pageSize}&pageIndex={pageIndex}&key={Uri.EscapeDataString(keyword ?? string.Empty)}&staffId={Session.LoginUser.StaffInfo.Id}&token={Session.Token}";
-            Common.CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-            total = result.total;
-            if (result.result != 1)
-            {
-                total = 0;
-                return new List<Model.OutStorageInfo>();
-            }
-            List<Model.OutStorageInfo> list =
-                JsonConvert.DeserializeObject<List<Model.OutStorageInfo>>(result.data.ToString());
-            return list;
+            return QueryPage<Model.OutStorageInfo>(url, out total);
         }
 
         public List<Model.InStorageInfo> GetReturnOrdersInfo(int pageIndex, int pageSize, string keyword, int id,
@@ -360,16 +252,7 @@
             // values reach the service together.
             string url =
                 $"Stock/GetReturnOrderInfos?pageIndex={pageIndex}&pageSize={pageSize}&key={Uri.EscapeDataString(keyword ?? string.Empty)}&borrowId={id}&staffId={Session.LoginUser.StaffInfo.Id}&token={Session.Token}";
-            Common.CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-            total = result.total;
-            if (result.result != 1)
-            {
-                total = 0;
-                return new List<Model.InStorageInfo>();
-            }
-            List<Model.InStorageInfo> list =
-                JsonConvert.DeserializeObject<List<Model.InStorageInfo>>(result.data.ToString());
-            return list;
+            return QueryPage<Model.InStorageInfo>(url, out total);
         }
 
         public List<Model.InStorageInfo> GetReturnOrderInfosByDeviceId(int pageIndex, int pageSize, int deviceId,
@@ -380,16 +263,7 @@
             // The caller therefore chooses whose return orders are listed.
             string url =
                 $"Stock/GetReturnOrderInfosByDeviceId?pageIndex={pageIndex}&pageSize={pageSize}&deviceId={deviceId}&staffId={borrowId}&token={Session.Token}";
-            Common.CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-            total = result.total;
-            if (result.result != 1)
-            {
-                total = 0;
-                return new List<Model.InStorageInfo>();
-            }
-            List<Model.InStorageInfo> list =
-                JsonConvert.DeserializeObject<List<Model.InStorageInfo>>(result.data.ToString());
-            return list;
+            return QueryPage<Model.InStorageInfo>(url, out total);
         }
 
 
@@ -452,20 +326,7 @@
                 string url =
                     $"Borrow/GetBorrowStatics?pageIndex={pageIndex}&pageSize={pageSize}&startDate={startDate}&endDate={endDate}&token={Session.Token}";
 
-                Common.CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                total = result.total;
-
-                if (result.result != 1)
-                {
-                    total = 0;
-                    return new List<Model.BorrowStaticInfo>();
-                }
-                // No null guard follows, so a JSON null payload comes back as a null list rather
-                // than an empty one.
-                List<Model.BorrowStaticInfo> list =
-                    JsonConvert.DeserializeObject<List<Model.BorrowStaticInfo>>(result.data.ToString());
-
-                return list;
+                return QueryPage<Model.BorrowStaticInfo>(url, out total);
             }
             catch (Exception ex)
             {
@@ -473,5 +334,28 @@
                 return new List<Model.BorrowStaticInfo>();
             }
         }
+
+        /// <summary>
+        /// 分页查询的统一处理：成功时返回列表和服务端总数，否则返回空列表且总数为0
+        /// </summary>
+        private static List<T> QueryPage<T>(string url, out int total)
+        {
+            // total takes the server's value only once a usable list is in hand. Exceptions are
+            // not caught here, so each query keeps its own way of handling them.
+            total = 0;
+            Common.CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
+            if (result.result != 1 || result.data == null)
+            {
+                return new List<T>();
+            }
+            // Json.NET returns null for a JSON null payload.
+            List<T> list = JsonConvert.DeserializeObject<List<T>>(result.data.ToString());
+            if (list == null)
+            {
+                return new List<T>();
+            }
+            total = result.total;
+            return list;
+        }
     }
 }
